The draw wheel model can only say what the next draw costs and whether that one draw is allowed. Costs change from draw to draw within a round of eight, so a player with saved points cannot be told how far those points go, how many are missing for a chosen number of further draws, or which prizes are still on the wheel. Let the model answer those three questions for the current round, so that screens need not redo the cost arithmetic. The current cost, the draw check and the red dot must behave as they do now.

The model answers two questions about drawing. CurrentCost reads ChouJiangCost at the number of collected prizes modulo 8, and IsCanChouJiang compares CurrentJifen with that cost and requires fewer than 8 collected prizes. Both look exactly one draw ahead. Nothing beside them says what happens after that draw, although the cost array already holds the answer.

The gap matters because the price is not flat. With costs 1|2|3|4|5|6|7|8, dividing the points by the current cost gives a wrong number of draws, since the next draw is dearer. A screen that wants to show how far the points go has to know the indexing rule and the round length, and both of those belong to this model. ChouDaJiangPanel already reads CurrentJifen, CurrentCost and alreadyGetPrizeID from it, so it is the natural first user of such answers.

I want three queries. GetAffordableDrawCount says how many consecutive draws the points pay for, GetMissingJifen says how many points are lacking for a given number of further draws, and GetRemainingPrizes lists the prizes from the table that the player has not collected. Together they describe where the player stands in the round, and each one rests on data that the model already holds.

Both point queries need the cost at a position other than the current one. I therefore move the array lookup into a private GetCostAfter, which takes a collected count, and let CurrentCost call it with alreadyGetPrizeID.Length. The index is computed the same way as before, including the wrap to the first entry at 8, so CurrentCost returns what it returns today. Copying the lookup into each loop would work too, but then the pricing rule would live in three places.

The number 8 stands as a bare literal in the cost index and again in the draw check, and the new loops need it as well. I name it PrizeCountPerRound and make it public, because a caller who wants the points missing for the whole round can pass it as the draw count. The value stays fixed in code. Deriving it from the length of the cost array is tempting, but it would change the draw check whenever a config has a different number of costs, and that is not wanted here.

I compute the answers on demand and do not store them when user data arrives. CurrentJifen and alreadyGetPrizeID are public fields, so a stored result could drift from them after any direct assignment. The loops run at most eight times, which makes a cached value pointless. It also means that the handling of server data needs no change, and no ordering question arises between loading the config and receiving the points.

Take costs 1|2|3|4|5|6|7|8, three collected prizes and 10 points. Today CurrentCost gives 4 and IsCanChouJiang gives true, and that is all a caller learns. With the new queries the draws at 4 and 5 are covered, 1 point is left and the draw at 6 is not, so GetAffordableDrawCount gives 2. GetMissingJifen(3) sums 4, 5 and 6 to 15 and gives 5. For the whole round the sum is 30, so the shortfall is 20.

The finished round deserves care. With eight collected prizes and 50 points, CurrentCost wraps round to the first entry and still gives 1, while IsCanChouJiang gives false. The new point queries stop at the end of the round and do not follow that wrap, so both give 0. Nothing can be drawn, and nothing is missing for a draw that the round no longer offers. A positive affordable count thus goes together with IsCanChouJiang being true.

GetMissingJifen takes a number from the caller, so it has to tolerate odd ones. I cap the requested draws at what the round has left before any addition, which keeps even a very large argument from overflowing. A request for zero or fewer draws adds no cost and gives 0 for a player whose points are not negative. When the points already suffice, the result is held at 0, so a surplus never shows up as a negative shortage.

Looking ahead makes one existing requirement stricter in practice. CurrentCost touches only one entry, so a config with five costs goes unnoticed until the sixth draw. The new queries can reach the later entries sooner: with costs 1|2|3|4|5, three collected prizes and 10 points, the count pays 4 and 5 and then fails on the missing sixth entry. I do not invent a price for it, because a guess would mislead the player. A remark where the costs are parsed states that all eight are needed, and the existing members never look ahead.

For the remaining prizes I go through dicJZZhuanPan and keep each entry whose key is not in alreadyGetPrizeID. Matching by id is right because the collected ids need not be the first ones in the table, so a bare count could not tell which prizes are left. The result is a fresh list, so a caller can sort or trim it without touching the table, though the items in it are the same objects. Collected ids that the table does not know are simply ignored.

A test should set the costs, points and collected ids directly and pin down the 10-point case above, the finished round, an exact fit such as 9 points after three prizes giving 2 draws, and an oversized draw count giving the whole-round shortfall. It should also check CurrentCost and IsCanChouJiang at zero, three and eight collected prizes, since their bodies change in form but not in result. For the prize list, collecting ids 2 and 5 should leave out exactly those two. How a panel words or places these figures is a separate decision.

@@ -4,7 +4,9 @@
  * collected prizes, then updates the red dot and the open panel. UserOperationCallBack handles a
  * draw reply: on success it requests fresh bag, skin, user and card data and spins the panel's
  * wheel to the prize; otherwise it shows the error and re-enables the buttons. The cost of the
- * next draw depends on how many prizes are already collected.
+ * next draw depends on how many prizes are already collected. For the current round the model also
+ * tells how many draws the points cover, how many points are missing for further draws and which
+ * prizes are still left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 {
     public class ChouDaJiangModel : ActivityBaseModel
     {
+        public const int PrizeCountPerRound = 8; //一轮可抽取的奖品数量
+
         public int CurrentJifen = 0; //当前拥有积分 //一个档次只能领奖一次
         public int AlreadyResetTimes = 0; //当天已重置次数
         public int MoneyItemID; //1元红包ID (兑换比例)
@@ -38,7 +42,16 @@
         public int CurrentCost
         {
             //玩家每次消耗积分
-            get { return ChouJiangCost[(alreadyGetPrizeID.Length) % 8]; }
+            get { return GetCostAfter(alreadyGetPrizeID.Length); }
+        }
+
+        /// <summary>
+        /// Cost of the draw that follows the given number of collected prizes. Example: with costs
+        /// 1|2|3|4|5|6|7|8, a count of 5 gives 6.
+        /// </summary>
+        private int GetCostAfter(int collectedCount)
+        {
+            return ChouJiangCost[collectedCount % PrizeCountPerRound];
         }
 
         public override void CheckRedDot()
@@ -52,13 +65,70 @@
         /// </summary>
         public bool IsCanChouJiang()
         {
-            return CurrentJifen >= CurrentCost && alreadyGetPrizeID.Length < 8;
+            return CurrentJifen >= CurrentCost && alreadyGetPrizeID.Length < PrizeCountPerRound;
+        }
+
+        /// <summary>
+        /// How many draws in a row the current points cover before the round ends. Example: with
+        /// costs 1|2|3|4|5|6|7|8, 3 prizes collected and 10 points, the draws at 4 and 5 are
+        /// covered, which gives 2.
+        /// </summary>
+        public int GetAffordableDrawCount()
+        {
+            int drawCount = 0;
+            int leftJifen = CurrentJifen;
+            for (int i = alreadyGetPrizeID.Length; i < PrizeCountPerRound; i++)
+            {
+                int cost = GetCostAfter(i);
+                if (leftJifen < cost)
+                {
+                    break;
+                }
+                leftJifen -= cost;
+                drawCount++;
+            }
+            return drawCount;
+        }
+
+        /// <summary>
+        /// Points still missing for the given number of further draws, or 0 if the points suffice.
+        /// Draws beyond the end of the round are not counted, so PrizeCountPerRound asks for the
+        /// whole rest of the round. Example: with costs 1|2|3|4|5|6|7|8, 3 prizes collected and 10
+        /// points, 3 draws cost 15, which gives 5.
+        /// </summary>
+        public int GetMissingJifen(int drawCount)
+        {
+            int collectedCount = alreadyGetPrizeID.Length;
+            int countedDraws = Math.Min(drawCount, PrizeCountPerRound - collectedCount);
+            int totalCost = 0;
+            for (int i = 0; i < countedDraws; i++)
+            {
+                totalCost += GetCostAfter(collectedCount + i);
+            }
+            return Math.Max(0, totalCost - CurrentJifen);
         }
         public Dictionary<int, ChouDaJiangZhuanPanItem> dicJZZhuanPan;
 
         public static ChouDaJiangModel GetOne(int id)
         {
             return Singleton<ActivityBaseModel>.Instance.activityModelMap[id] as ChouDaJiangModel;
+        }
+
+        /// <summary>
+        /// Prizes from the prize table that the player has not collected yet, as a new list.
+        /// Example: with prizes 1, 2 and 3 and prize 2 collected, the list holds 1 and 3.
+        /// </summary>
+        public List<ChouDaJiangZhuanPanItem> GetRemainingPrizes()
+        {
+            List<ChouDaJiangZhuanPanItem> listRemaining = new List<ChouDaJiangZhuanPanItem>();
+            foreach (KeyValuePair<int, ChouDaJiangZhuanPanItem> pair in dicJZZhuanPan)
+            {
+                if (Array.IndexOf(alreadyGetPrizeID, pair.Key) < 0)
+                {
+                    listRemaining.Add(pair.Value);
+                }
+            }
+            return listRemaining;
         }
 
         public void SetUserData(string json)
@@ -177,6 +247,8 @@
             CannonOrWingID = int.Parse(data["CannonOrWingID"].ToString());
             JiFenMultiple = int.Parse(data["JiFenMultiple"].ToString());
             string strCost = data["ChouJiangCostJiFen"].ToString();
+            // One cost per draw of the round is needed: GetAffordableDrawCount and GetMissingJifen
+            // read ahead of the current draw.
             ChouJiangCost = Array.ConvertAll<string, int>(strCost.Split('|'), int.Parse);
             DayResetTimes = int.Parse(data["DayResetTimes"].ToString());
 
